The lobby fixture spells the room owner out by hand in three spots. The snapshot's owner id, the first member entry, and the owner id and name stamped on the queued map each repeat the same literals. If someone renames the host in one spot, the snapshot stops describing a consistent room and many rule cases break for a confusing reason. The owner's identity should be stated once. The fixture should also be easier to read and extend.

Model builds a LobbySnapshot whose ownerId is the literal "host". Its first member is a LobbyMember whose id is "host" and whose name is "ほすと". Its queue holds OwnedMap(), which takes Map() and sets addedById to "host" and addedByName to "ほすと". So the owner's id is typed three times and the owner's name twice. Nothing ties them together. The doc comment above Model promises three members with host as owner and a map added by host. Today that promise rests only on those literals happening to match.

This matters because many scenarios are built on Model. Guest closure and room scenarios construct a FixtureHub from Model(RoomStartMode.HostOnly), and the rule cases add OwnedMap() to queues and probe who may edit or KICK. If the owner were renamed in one spot but not the others, the snapshot would describe a queue item added by someone who is not a member. An ownership check would then fail, and the reported message would point at the rule under test rather than the broken fixture.

I want one pair of constants, FixtureHostId and FixtureHostName, to feed the snapshot owner, the host member and OwnedMap. A constant is the right tool here because the values are fixed literals and C# const strings cost nothing. I use prefixed names instead of plain HostId because this class is partial across several files. A generic name risks clashing with something a sibling part already declares. For the same reason the small helper that builds a member from an id and a name is called FixtureMember. It removes the three repeated new LobbyMember { id = ..., name = ... } initializers.

I considered letting Map take optional addedBy parameters and dropping OwnedMap. That would change a signature that other files call as Map("test-map"), Map("second") and Map("after-preview"). It would also leave OwnedMap callers to be rewritten. Keeping Map's single optional id parameter and OwnedMap's empty signature means every existing call still compiles and returns identical data. While I am in this region I also break the long Map and Model initializers across lines so the fields can be scanned. Their field values and order stay exactly as they are.

The results must stay the same. Before, Model(RoomStartMode.HostOnly) yields ownerId "host", members host/ほすと, member/あお and other/いろ, and one queued map with id "test-map" added by host/ほすと. After, it yields the same values, with the host's id and name now read from the constants. Map("second") still yields id and songId "second", difficulty 2, difficultyMask 31, packageBytes 1024, a 64-character hash and PlayMods.None, and no addedBy fields set. The doc comment on Model stays accurate.

No test needs to change. The existing rule and scenario cases already check ownership behaviour against this fixture, so they pin the refactor down: if any of them fails afterwards, the constants did not reproduce the old literals. The one thing still to check is that no other part of the partial class already declares FixtureHostId, FixtureHostName or FixtureMember. The prefix makes that unlikely.

@@ -21,6 +21,11 @@
     string directory, report; bool failed; HopSlashApp app;
     readonly List<string> checks = new List<string>();
     /// <summary>
+    /// Identity of the fixture room's owner, shared by ownerId, the member list and the queued map
+    /// so the three cannot drift apart.
+    /// </summary>
+    const string FixtureHostId = "host", FixtureHostName = "ほすと";
+    /// <summary>
     /// The whole list is rewritten on every check, so the report stays complete if the run stops
     /// partway.
     /// </summary>
@@ -40,11 +45,19 @@
         catch (ArgumentException) { accepted = text.Length == 0; }
         Require(accepted, "invalid action was accepted or reported the wrong error");
     }
-    static RoomMap Map(string id = "test-map") => new RoomMap { id = id, songId = id, title = "First Light fixture", artist = "Local QA", difficulty = 2, difficultyMask = 31, packageBytes = 1024, packageHash = new string('a', 64), mods = PlayMods.None };
+    static RoomMap Map(string id = "test-map") => new RoomMap {
+        id = id, songId = id, title = "First Light fixture", artist = "Local QA",
+        difficulty = 2, difficultyMask = 31, packageBytes = 1024, packageHash = new string('a', 64), mods = PlayMods.None
+    };
+    static LobbyMember FixtureMember(string id, string name) => new LobbyMember { id = id, name = name };
     /// <summary>
     /// The fixture has three members with host as owner, and a queue holding one map added by host.
     /// </summary>
-    static LobbySnapshot Model(RoomStartMode mode = RoomStartMode.HostOnly) => new LobbySnapshot { roomId = "fixture-room", ownerId = "host", name = "HopSlash ロビーテスト", startMode = mode, members = new List<LobbyMember> { new LobbyMember { id = "host", name = "ほすと" }, new LobbyMember { id = "member", name = "あお" }, new LobbyMember { id = "other", name = "いろ" } }, queue = new List<RoomMap> { OwnedMap() } };
-    static RoomMap OwnedMap() { var map = Map(); map.addedById = "host"; map.addedByName = "ほすと"; return map; }
+    static LobbySnapshot Model(RoomStartMode mode = RoomStartMode.HostOnly) => new LobbySnapshot {
+        roomId = "fixture-room", ownerId = FixtureHostId, name = "HopSlash ロビーテスト", startMode = mode,
+        members = new List<LobbyMember> { FixtureMember(FixtureHostId, FixtureHostName), FixtureMember("member", "あお"), FixtureMember("other", "いろ") },
+        queue = new List<RoomMap> { OwnedMap() }
+    };
+    static RoomMap OwnedMap() { var map = Map(); map.addedById = FixtureHostId; map.addedByName = FixtureHostName; return map; }
 }
 }
